The issue, item limit and kit search tests only use quantities comfortably inside or clearly past what is available. None of them asks for exactly what a bin holds or exactly what a limit allows, so an off-by-one in the stock or limit checks would go unnoticed. Please cover the exact amounts. Issuing everything in a bin should leave it at zero with a matching transaction. Reaching a limit should be accepted and one more unit refused, also when limits act as restrictions. A kit need equal to the bin's stock should be met with nothing missing.

The tests around issuing, limits and kit searches all rely on a bin that starts at 10, and they choose quantities that sit away from the edges. The plain issue test takes 3 and expects 7. The restriction test tries 6 against a limit of 5 and expects a refusal. The first kit search asks for 2 from a bin that holds 10. Each of these shows that a rule exists and points the right way, but none shows where the rule turns over.

That matters because the likeliest mistake in this kind of code is a strict comparison where an inclusive one belongs, or the reverse. Suppose the limit check refused an issue when the total is equal to the limit instead of above it. An issue of 6 against 5 would still be refused, and the present restriction test would still pass, while an employee allowed five units could only ever draw four. The same goes for a kit search that needed a bin to hold more than the need: 2 against 10 looks fine either way.

The plain issue test is the easiest to extend. Its steps are the same whatever the quantity, so I turn it into a theory with the issued quantity and the quantity left as parameters. The pair 3 and 7 keeps the present case exactly. The pair 10 and 0 empties the bin. Under the present lines only 3 is issued, so the stored bin ends at 7 and the TRANS row says 3; under the new ones a second run expects the bin to end at 0 and the TRANS row to say 10. Each run makes its own tag, so the two do not share a bin.

For the ordinary item limit I write a separate test instead of stretching the existing one. That one ends by checking that the bin holds 6 because only its first issue of 4 was saved. Slipping another saved issue into it would change that final number and blur what it proves. The new test uses the same kind of fixture with a limit of 5, issues 4, then issues 1 more, and only then asks for another single unit.

The arithmetic is the point there. After the first two issues the employee has drawn 4 + 1 = 5, which is the limit itself, so the second issue must be valid and must save. The next unit would make 6 and must break CheckItemLimits. The bin then holds 10 - 4 - 1 = 5, which confirms that both accepted issues were stored and the refused one was not. Building the total from two issues rather than one issue of 5 also checks that the accumulated count, not just a single line, is allowed to land on the limit.

In the restriction test I add the allowed side right next to the refused one. A quantity of 5 is within both the limit of 5 and the limit of 100, so the manager must be valid; 6 is still within 100 but past 5, so it must be refused. Having both in one place makes the turning point plain. Neither manager is saved, so the first question does not eat into the allowance the second one is measured against. The present comment speaks of a single manager that is never saved, so it has to be reworded to cover two.

I pass the text of the broken rules as the message for the new validity assertion. If an issue of exactly 5 is refused, the failure then says which rule objected, and a limit that is one too tight can be told apart from some unrelated rule.

For the kit search I add a case with a need of 10. At one unit of the component per kit, that is exactly the 10 the component bin holds. The result must take 10 from that bin and report no missing components. Both assertions are needed: a search that takes all 10 but still lists the component as missing would pass the first and fail the second. The present case with a need of 2 cannot reveal that, because 8 units are left over.

These cases lean on the starting quantity more tightly than the old ones. If someone later changed the fixture from 10 to 12, the exact cases would quietly stop being exact in spirit even before their numbers failed. The summary on the fixture already explains that expected quantities count down from 10, so I add there that the exact cases use that same figure.

I leave out an issue larger than the bin's stock. Whether that is refused or drives the quantity negative probably depends on options or rules I would first have to check, and a test should not settle that by guesswork. The exact amounts follow directly from what a limit and a stock count mean. I still have to run the new cases against the database to confirm that the managers behave as expected.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// BinQuantity and Quantity both start at 10, so every expected quantity below counts down
-        /// from 10; for example, issuing 3 leaves 7. The employee comes back through the out
+        /// from 10; for example, issuing 3 leaves 7. The cases that ask for exactly what the bin
+        /// holds use the same 10 and have to change with it. The employee comes back through the out
         /// parameter as the saved object, with its Id.
         /// </summary>
         private static STATION NewBin(string tag, short itemType, out EMPLOYEE e)
@@ -79,19 +80,23 @@
             mgr.Save();
         }
 
-        [Fact]
-        public void Issuing_from_a_bin_lowers_its_quantity_and_writes_a_transaction()
-        {
-            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
-            EMPLOYEE e;
-            STATION bin = NewBin(tag, (short)ItemTypes.Stock, out e);
-            Issue(e, bin, 3);
-
-            // 10 in the bin less 3 issued leaves 7, and the TRANS row records the 3.
-            Assert.Equal(7, STATION.Get(bin.CribBin).BinQuantity);
+        [Theory]
+        [InlineData(3, 7)]
+        // Everything the bin holds can be issued at once.
+        [InlineData(10, 0)]
+        public void Issuing_from_a_bin_lowers_its_quantity_and_writes_a_transaction(int quantity, int left)
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            EMPLOYEE e;
+            STATION bin = NewBin(tag, (short)ItemTypes.Stock, out e);
+            Issue(e, bin, quantity);
+
+            // The bin keeps its 10 less the quantity issued, and the TRANS row records that
+            // quantity.
+            Assert.Equal(left, STATION.Get(bin.CribBin).BinQuantity);
             TRANS t = TRANS.GetFirst("CRIBBIN={0} AND ITEM={1}", "TRANSNUMBER", bin.CribBin, bin.Item);
             Assert.NotNull(t);
-            Assert.Equal(3, t.Quantity);
+            Assert.Equal(quantity, t.Quantity);
         }
 
         [Fact]
@@ -160,6 +165,28 @@
         }
 
         [Fact]
+        public void An_issue_that_reaches_the_employee_item_limit_is_allowed_and_one_more_unit_is_refused()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            EMPLOYEE e;
+            STATION bin = NewBin(tag, (short)ItemTypes.Stock, out e);
+            e = AddCraftLimit(e, bin.Item, "C" + tag, 5);
+
+            SwitchedOptions.Run(() =>
+            {
+                // 4 and then 1 make exactly the limit of 5, so both issues pass; a sixth unit
+                // breaks CheckItemLimits.
+                Issue(e, bin, 4);
+                Issue(e, bin, 1);
+                IssueManager over = NewIssue(e, bin, 1);
+                Assert.False(over.IsValid);
+                Assert.Contains(over.BinList[0].BrokenRulesCollection, r => r.RuleName.Contains("CheckItemLimits"));
+            }, "EnableItemLimits");
+            // Both allowed issues were saved: 10 - 4 - 1 = 5.
+            Assert.Equal(5, STATION.Get(bin.CribBin).BinQuantity);
+        }
+
+        [Fact]
         public void With_limits_as_restrictions_an_issue_over_one_craft_limit_is_refused_though_another_allows_it()
         {
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -173,8 +200,12 @@
 
             SwitchedOptions.Run(() =>
             {
-                // With ItemLimitsAreRestrictions also on, the issue is refused: 6 exceeds 5 even
-                // though it is within 100. The manager is never saved.
+                // With ItemLimitsAreRestrictions also on, an issue of exactly 5 is within both
+                // limits and passes.
+                IssueManager within = NewIssue(e, bin, 5);
+                Assert.True(within.IsValid, within.BrokenRulesCollection.ToString());
+                // One unit more is refused: 6 exceeds 5 even though it is within 100. Neither
+                // manager is saved, so the first does not count towards the second.
                 IssueManager over = NewIssue(e, bin, 6);
                 Assert.False(over.IsValid);
                 Assert.Contains(over.BinList[0].BrokenRulesCollection, r => r.RuleName.Contains("CheckItemLimits"));
@@ -290,6 +321,20 @@
         }
 
         [Fact]
+        public void A_kit_bin_search_for_exactly_what_the_component_bin_holds_leaves_nothing_missing()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            EMPLOYEE e;
+            STATION component = NewBin(tag, (short)ItemTypes.Stock, out e);
+            STATION kitBin = NewKitBin(tag, component);
+
+            KitBinFinder.KitBinFinderResult found = KitBinFinder.FindBins(kitBin.Item, kitBin.CribBin, null, 10);
+            // A need of 10 empties the component bin and is still met in full.
+            Assert.Equal(10, found.BinList[component.CribBin]);
+            Assert.Empty(found.MissingComponents);
+        }
+
+        [Fact]
         public void A_kit_bin_search_takes_all_of_a_component_bin_too_small_for_the_need()
         {
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
